Two tests of the rotating reactive block set up the same thing by hand. Each wires a child object that shows while the bump is tweening. Each also repeats the same push on the right edge, followed by the same short wait that leaves the block partway through its bump. The second test needs a comment pointing back at the previous one to explain its push. If the bump's timing or strength changes, the copies can drift apart and the tests stop checking the same moment. State that setup and that push-and-wait once each, with every assertion, force and duration unchanged.

Both tests start from the same small scene. They put a RotatingReactivePlatform on an object called Block, create a child called Bumping at the local origin, and assign that child as the only entry in block.events.whileTweeningBump.objects. The assertions on bumping.activeSelf depend on that wiring, so it is a shared premise of the two tests and not incidental setup. At present it is written out in full in each Build lambda.

The second repetition matters more. To catch the block in mid-bump, a test applies the force (0, -10) at the point (1, 0) and then runs the loop for 0.08 seconds. That pair occurs once in the first test and twice in the second. The three numbers only mean something together: a different force might not bump the block, and a different wait might look at it before it has tilted or after it has come back. Nothing in the present lines says so. The second test explains its push only by saying it is the same one that tilted the block in the previous test, which sends the reader elsewhere and depends on test order in the file.

I give each repetition one home, as two small private helpers at the top of the class. AddRotatingBlock takes a game object, adds the platform and the wired child, returns the platform and hands the child back through an out parameter. JumpOffRightEdge applies the push and runs the 0.08 seconds. Its summary records what the wait is for, so the comment about the previous test is no longer needed.

The first helper takes a game object instead of creating one because the two scenes differ there. The first test gives its block a kinematic Rigidbody2D before the platform component goes on, while the second adds no body itself. If the helper created the object, I would have to add the body afterwards or give both tests one. The platform may well look for a body when it is added, so either choice could change what a test exercises. Passing the object in keeps that order as it is, and the second test simply passes Obj("Block").

I also considered a shared field filled by a common setup method, but the scene has to be made inside EngineLoop.Build, and the locals assigned in the lambda already work well. Passing a captured local as an out argument inside a lambda is legal C#, so block and bumping stay ordinary locals in each test. The rotate object and the forceToShow value belong to the first test alone, so they stay in its lambda.

One order does shift slightly. In the first test forceToShow is currently set before the Bumping child exists, and afterwards it is set just after the child is made and wired. Both happen inside the same Build lambda, before the test's first step, and neither assignment reads the other, so I expect no effect. Bumping is still created before Turning, so the order of the children is the same.

Tracing the first test's jump, the present lines call ApplyForce with (0, -10) and (1, 0), run 0.08 seconds, and expect bumps to be 1 and the angle to be within 0.5 of -10 degrees. Through JumpOffRightEdge the same two calls happen with the same values in the same order, so the expectations hold as written. In the second test the first jump leaves bumping active until the block is disabled, and the jump after enabled goes back to true brings bumps to 2, again from identical calls.

The helper uses a fixed world point, so it only suits a block at the origin, which is where both of these stand, and its summary says so. It also fixes the wait, so a push meant to be followed by some other span should keep calling ApplyForce directly. No new test is needed, because the existing assertions on angle, count and the shown object already pin what the helpers must do. What remains is to run both tests and confirm they still pass.

@@ -15,6 +15,28 @@
 /// <summary>Reactive platforms, platform lifecycle and generation.</summary>
 public class WorldPlatformTests : WorldTest
 {
+    /// <summary>
+    /// Makes the object a rotating reactive platform with a "Bumping" child, which is shown only
+    /// while the platform's bump is tweening.
+    /// </summary>
+    private RotatingReactivePlatform AddRotatingBlock(GameObject go, out GameObject bumping)
+    {
+        RotatingReactivePlatform block = go.AddComponent<RotatingReactivePlatform>();
+        bumping = Obj("Bumping", 0, 0, go.transform);
+        block.events.whileTweeningBump.objects = new[] { bumping };
+        return block;
+    }
+
+    /// <summary>
+    /// Pushes down on the right edge of a block at the origin, as a jump off it does, then runs
+    /// just long enough to leave the block tilted clockwise, partway through its bump.
+    /// </summary>
+    private static void JumpOffRightEdge(RotatingReactivePlatform block)
+    {
+        block.ApplyForce(new Vector2(0, -10), new Vector2(1, 0));
+        EngineLoop.Run(0.08f);
+    }
+
     [Fact]
     public void ReactivePlatformBumpsOnAPushAndTurnsOnAStrongOne()
     {
@@ -26,13 +48,11 @@
         {
             GameObject go = Obj("Block");
             go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            block = go.AddComponent<RotatingReactivePlatform>();
+            block = AddRotatingBlock(go, out bumping);
             // The contact point (1,0) used below is the block's right edge, and (-1,0) is its left
             // edge.
             block.forceToShow = 1f;
-            bumping = Obj("Bumping", 0, 0, go.transform);
             turning = Obj("Turning", 0, 0, go.transform);
-            block.events.whileTweeningBump.objects = new[] { bumping };
             block.events.whileTweeningRotate.objects = new[] { turning };
         });
         // Each counter tracks one event, and the asserts read the counters together as a tuple.
@@ -51,8 +71,7 @@
         Assert.Equal((0, 0, 1), (bumps, moves, inside));
         Assert.Equal(0f, Angle(block.transform));
 
-        block.ApplyForce(new Vector2(0, -10), new Vector2(1, 0));    // a jump off the right edge: tilts clockwise
-        EngineLoop.Run(0.08f);
+        JumpOffRightEdge(block);                                     // tilts clockwise
         Assert.Equal(1, bumps);
         // Partway through the bump the block sits near -10 degrees with the bump object shown.
         // Half a second later it is back at 0 with the object hidden, so the object follows the
@@ -100,28 +119,21 @@
         GameObject bumping = null;
         EngineLoop.Build(() =>
         {
-            GameObject go = Obj("Block");
-            block = go.AddComponent<RotatingReactivePlatform>();
-            bumping = Obj("Bumping", 0, 0, go.transform);
-            block.events.whileTweeningBump.objects = new[] { bumping };
+            block = AddRotatingBlock(Obj("Block"), out bumping);
             still = Obj("Still", 5, 0).AddComponent<StillBlock>();
         });
         int bumps = 0;
         block.OnBump += () => bumps++;
         EngineLoop.Step();
 
-        // This pushes downward at the right edge, which is the same push that tilted the block in
-        // the previous test.
-        block.ApplyForce(new Vector2(0, -10), new Vector2(1, 0));
-        EngineLoop.Run(0.08f);
+        JumpOffRightEdge(block);
         Assert.True(bumping.activeSelf);
         block.enabled = false;                   // cut short while held in
         Assert.False(bumping.activeSelf);
         // Disabling also snaps the angle back to 0 at once, not only the bump object.
         Near(0f, Angle(block.transform), 0.5f);
         block.enabled = true;
-        block.ApplyForce(new Vector2(0, -10), new Vector2(1, 0));
-        EngineLoop.Run(0.08f);
+        JumpOffRightEdge(block);
         // The bump after re-enabling is counted, so cutting the first bump short did not block the
         // next one.
         Assert.Equal(2, bumps);
